Confirming a module substitution should always be an even trade, but today the module being changed is handed back to the inventory even when no picked module leaves it. That happens with no pick, a pick of another kind, a pick that is already gone, or a second confirmation, and the inventory gains a module for nothing. In those cases the inventory must stay untouched and the menu stay open, with the confirmation panel closed and the list refreshed. Refreshing the list should also forget the earlier pick, clear its button and lock the select button until a new pick.

ConfirmSubstitutionModule is meant to be an exchange: the picked module leaves one of the inventory lists, and the module being changed goes in through AddEquipment. The present code performs the two halves independently. It calls Remove on availableWeapons, availableAbilities or availableCores, ignores the answer, and then calls AddEquipment whatever happened. Remove returns false when it finds nothing, and that is exactly the information the method throws away.

Several states lead to a Remove that finds nothing. If no pick has been made, moduleToReplace is null and the lists are asked to remove null. If the pick is a core while an attack module is being changed, the `as` cast yields null with the same effect. If the pick is an ability while a weapon is being changed, the cast succeeds but the weapon list does not hold it. And if the pick has already left its list, there is simply nothing to match.

Take a weapon W being changed, with availableWeapons holding A and B, and A picked. If A leaves the list before confirmation, the list is just B. Under the present lines Remove(A) returns false, AddEquipment(W) runs anyway, and the inventory probably ends as B and W, since AddEquipment presumably files a weapon among the weapons. One module came in and none went out. Under the new lines the same confirmation leaves B alone and W is not handed over.

The ordinary case has to give what it gives now. With A and B in the list and A still there, Remove(A) returns true, the list becomes B, and AddEquipment(W) follows, just as in the present order. The closing steps after it are not touched, so the overlay and the menu still go away on a successful swap. The only extra step on that path is that the pick is set to null before AddEquipment.

That extra step covers a second confirmation. Unity's Destroy takes effect at the end of the frame, so the component can still receive a call after the first confirmation. Today a second call with W and A finds A gone and still adds W, so W goes in twice. With the pick emptied, the second call asks for null, gets false and adds nothing. Relying on A being absent would nearly suffice, but a list holding two matching entries would let the second call consume another one.

I put the removal into a private method, TakePickedModuleFromInventory, which returns what Remove returns. The list is still selected by the kind of moduleToChange, because that is the kind of slot being filled, and a pick of another kind should be refused rather than taken from its own list. If the module being changed fits none of the branches, the method returns false, so that case no longer adds anything either.

Checking moduleToReplace for null at the top of the confirmation is the obvious smaller fix, but it covers only one of the states. A pick that has left the list and an ability picked for a weapon are both non-null. Asking Contains first would work, yet it searches the list twice and leaves the result of the actual removal unused. The return value of Remove answers the precise question, whether something left, at the moment it matters.

Adding W first and undoing it on failure is another option, and a worse one. The inventory would pass through a state with an extra module, and undoing it would mean knowing exactly where AddEquipment put it. Taking first and adding second already matches the comment above the AddEquipment call, so the order stays and only the condition is new.

When the trade is refused, the player needs a way forward. Closing the menu would look like success, so it stays open. I hide the confirmation panel through ShowOrHideConfirmChangeModulePanel and rebuild the list with ShowInventory(moduleToChange), so the entries reflect what the inventory really holds. From there the player can pick again, or leave without changes.

Rebuilding the list exposes a second weakness of the same kind. ShowInventory destroys the old entries and creates new ones, but moduleToReplace, the picked module's button and an enabled select button all survive it. Only Init sets selectButton to non-interactable. So a pick can outlive the list it came from, which is precisely how a stale pick reaches the confirmation. I gather the reset in ClearPick and call it from ShowInventory next to ClearScrollRect.

With that in place, Init no longer needs its own line for selectButton, because its call to ShowInventory locks the button. The result at the end of Init is the same, and a menu initialised again also loses its old pick. The entry buttons already cooperate: SubstitutionModule calls SelectModuleButton and ShowModuleToReplaceInfo and then sets selectButton.interactable to true, so the next pick unlocks the button without any change on that side.

One leftover is the 3D preview. ClearPick cannot take the alternative model out of the overlay, because I know of no call on it for that alone, and calling its Init again might build the current module twice. The last alternative model may therefore stay in the preview until another module is picked. It is cosmetic, and I say so in the comment on ClearPick instead of guessing at the overlay's behaviour.

ConfirmSubstitutionModule keeps its void signature. Returning a bool would tell callers about a refusal, but the method may be wired to a button in the inspector, and UnityEvent bindings expect void methods. What still has to be checked is the code that equips the picked module, probably near where RunManagerBehaviour initialises the menu. If it takes the pick out of the inventory itself before confirming, the confirmation would now be refused; if it equips regardless of the outcome, it should look at whether the pick left the inventory.

Tests should pin the balance of the trade. With W changing and A picked from A and B, confirmation leaves A out and passes W to AddEquipment once. With no pick, with an ability picked for a weapon, and with A already gone, the lists stay as they are, the confirmation panel is inactive and the menu survives. Confirming twice within one frame adds W once. Finally, calling ShowInventory after a pick must leave selectButton non-interactable and modulesToReplaceGO empty, and a fresh pick must make confirmation work again.

@@ -4,8 +4,10 @@
  * shows a locked button for the current module and fills the list with inventory buttons of the
  * same kind: weapons, abilities or cores. Each list entry gets a reference to this menu.
  * SelectModuleButton records the picked module, and ShowModuleToReplaceInfo shows it beside the
- * current one and in the overlay. Confirming removes the picked module from its inventory list,
- * hands the current module to the inventory's AddEquipment, and destroys the overlay and the menu.
+ * current one and in the overlay. Rebuilding the list drops the pick. Confirming removes the picked
+ * module from its inventory list, hands the current module to the inventory's AddEquipment, and
+ * destroys the overlay and the menu. If the picked module is not in that list, nothing is swapped
+ * and the menu stays open on a rebuilt list.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,8 +31,9 @@
     public GameObject modulesToChangePos;
 
     /// <summary>
-    /// Module picked from the inventory list. It is set only through SelectModuleButton, so
-    /// ConfirmSubstitutionModule relies on a pick having been made first.
+    /// Module picked from the inventory list. It is set through SelectModuleButton, and emptied
+    /// when the list is rebuilt or the swap is made. While it is empty, ConfirmSubstitutionModule
+    /// swaps nothing.
     /// </summary>
     Modules.ModuleEntity moduleToReplace;
     [HideInInspector] public GameObject modulesToReplaceGO;
@@ -62,18 +65,35 @@
         cameraOverlayMechGarage.Init(moduleToChange);
 
         ShowModuleToChangeInfo(moduleToChange);
+        // Also leaves the select button locked until a module is picked.
         ShowInventory(moduleToChange);
+    }
+
+    void ClearScrollRect()
+    {
+        for (int i = 0; i < currentButtons.Count; i++)
+        {
+            Destroy(currentButtons[i]);
+        }
+        currentButtons.Clear();
+    }
+
+    /// <summary>
+    /// Forgets the picked module, removes its button and locks the select button until another
+    /// module is picked. The overlay is left alone, so it may keep the last alternative model until
+    /// the next pick.
+    /// </summary>
+    void ClearPick()
+    {
+        moduleToReplace = null;
+
+        if (modulesToReplaceGO != null)
+        {
+            Destroy(modulesToReplaceGO);
+            modulesToReplaceGO = null;
+        }
 
         selectButton.interactable = false;
-    }
-
-    void ClearScrollRect()
-    {
-        for (int i = 0; i < currentButtons.Count; i++)
-        {
-            Destroy(currentButtons[i]);
-        }
-        currentButtons.Clear();
     }
 
     /// <summary>
@@ -115,11 +135,13 @@
     /// <summary>
     /// Rebuilds the list from scratch, with one SubstitutionModule button per entry in the
     /// inventory list matching the module's kind. An empty inventory list leaves the panel empty.
-    /// Each button is handed this menu.
+    /// Each button is handed this menu. A pick made from the previous list is dropped with it, since
+    /// the picked module may not be in the new one.
     /// </summary>
     public void ShowInventory(Modules.ModuleEntity moduleToShow)
     {
         ClearScrollRect();
+        ClearPick();
 
         if (moduleToShow is Modules.AttackModuleEntity)
         {
@@ -204,11 +226,12 @@
     }
 
     /// <summary>
-    /// The list that loses the picked module is chosen by the kind of the module being changed, not
-    /// the picked one. List.Remove drops only the first matching entry and does nothing if none
-    /// matches.
-    /// </summary>
-    public void ConfirmSubstitutionModule()
+    /// Takes the picked module out of the inventory and returns whether it was there. The list that
+    /// loses it is chosen by the kind of the module being changed, not the picked one, so a pick of
+    /// another kind is not found. List.Remove drops only the first matching entry and returns false
+    /// if none matches.
+    /// </summary>
+    bool TakePickedModuleFromInventory()
     {
         if (moduleToChange is Modules.AttackModuleEntity)
         {
@@ -216,17 +239,40 @@
             Modules.AttackModuleEntity attackModuleToReplace = moduleToReplace as Modules.AttackModuleEntity;
             if (attackModuleToChange.attackType == Modules.AttackModuleType.Weapon)
             {
-                myInventory.availableWeapons.Remove(attackModuleToReplace);
+                return myInventory.availableWeapons.Remove(attackModuleToReplace);
             }
             else if (attackModuleToChange.attackType == Modules.AttackModuleType.Ability)
             {
-                myInventory.availableAbilities.Remove(attackModuleToReplace);
+                return myInventory.availableAbilities.Remove(attackModuleToReplace);
             }
         }
         else if (moduleToChange is Modules.CoreModuleEntity)
         {
-            myInventory.availableCores.Remove(moduleToReplace as Modules.CoreModuleEntity);
-        }
+            return myInventory.availableCores.Remove(moduleToReplace as Modules.CoreModuleEntity);
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Trades the picked module for the one being changed and closes the menu. The trade is always
+    /// one for one: if the picked module cannot be taken from the inventory, the inventory is left
+    /// as it is and the menu stays open so that another module can be picked.
+    /// </summary>
+    public void ConfirmSubstitutionModule()
+    {
+        if (!TakePickedModuleFromInventory())
+        {
+            // Nothing has left the inventory, so nothing may enter it. The rebuilt list shows what
+            // can really be picked.
+            ShowOrHideConfirmChangeModulePanel(false);
+            ShowInventory(moduleToChange);
+            return;
+        }
+
+        // The pick is used up. Destroy only takes effect at the end of the frame, so a second
+        // confirmation before then must not be able to trade again.
+        moduleToReplace = null;
 
         // The module being swapped out goes back into the inventory through AddEquipment after the
         // picked one has left it.
